Each network info row carries a debug message (read from deb_message), but nothing ever shows it. Callers build their dialogs from the title and the plain message alone, so in a development build a tester sees the same generic error text for every code. That makes it hard to tell which entry fired or why. Development builds should be able to show the row ID and the debug message under the normal text, with a switch to turn this off. Release builds must stay exactly as they are, and existing field reads must not change.

DNetworkInfo parses each JSON row into a DNetworkInfoData. It reads info_disp, info_level, info_message, info_title and deb_message, and stores the row in m_Data under m_sID. Lookups go through the static GetData, which returns null when m_Instance is null or the ID is unknown. The class has no other way to read the data: callers take the public fields directly.

Callers use m_sInfoTitle and m_sInfoMessage, and one of them also uses m_iInfoLevel. Nothing I know of reads m_sDebugMessage. The master data has a column meant for developers, the loader stores it, and then it is dropped. Tracking a failing request in a development build means working out the error code some other way. The dialog text alone does not identify the row, because many rows probably share the same friendly message.

What I want is one place that builds the text to display. It should return the normal message, and when asked it should add the row ID and the debug message on their own line. The right home for this is the data class itself. It already holds m_sInfoMessage, m_sDebugMessage and the inherited m_sID, so a GetDisplayMessage(bool) method on DNetworkInfoData needs nothing from outside. Alongside it I add a static GetMessage(string) on DNetworkInfo that wraps GetData. That way a caller working from an error code, like the web request path, can get the display text in one call.

One alternative is to fold the debug text into m_sInfoMessage while parsing in DataInit. I reject that. It would change what every existing caller reads, including in release builds, and the parsed data would no longer match the master. Another alternative is to make each caller check Debug.isDebugBuild and join the strings itself. That spreads the same formatting across several files, and they would drift apart. Keeping the fields untouched and adding a composing accessor leaves every existing read of m_sInfoTitle, m_sInfoMessage and m_iInfoLevel exactly as it is.

The condition for appending has two parts. The first is Debug.isDebugBuild from UnityEngine, which the file already imports. The second is a public static flag, m_bAppendDebugMessage, which defaults to true. The flag lets a developer switch the extra line off when taking screenshots or checking the real wording in a debug build. Release builds never append, whatever the flag says. I evaluate the condition at call time rather than in a static initializer. That keeps the Unity API out of type initialization, and it lets the flag change at runtime. The data method takes a plain bool rather than checking the build itself, so it stays deterministic and easy to test.

The edge cases come from the data. If m_sDebugMessage is null or empty, the method returns m_sInfoMessage unchanged, even when debug output is requested, so rows without a debug note look the same as today. If m_sInfoMessage is null or empty but a debug message exists, the result is only the bracketed ID and the debug text, with no leading newline. When the requested ID is unknown, or m_Instance is null, GetMessage returns null, just as GetData does. A null ID still makes the dictionary throw inside GetData, and I leave that as it is. The line break is a plain "\n", built with StringBuilder from System.Text, which is already imported.

Take a row with ID "E001", info_message "通信エラー" and deb_message "timeout". Today a caller shows "通信エラー". With the new accessor in a debug build with the flag left on, GetMessage("E001") returns "通信エラー" followed by a newline and "[E001] timeout". In a release build, or with m_bAppendDebugMessage set to false, it returns "通信エラー". For a row with the same message and an empty deb_message, every build returns "通信エラー".

Nothing else in the file changes behaviour. Initialize still clears and refills m_Data, and it still throws on a duplicate or null ID. DataInit reads the same keys into the same fields. GetData keeps its signature and its null rules. The header comment gains a sentence about the composed message. The comment on the debug message read in DataInit now says where that text ends up, since "デバッグメッセージ" alone no longer tells the whole story.

The callers do not have to move in the same change. The existing lines that read m_sInfoMessage still compile and get the same string. Moving the dialog and web request paths over to GetMessage or GetDisplayMessage is a follow-up for each call site. Each one should probably be checked on its own, because a dialog may have a fixed size, and an extra line may need scrolling.

A test should pin the four shapes of GetDisplayMessage: false with any data returns m_sInfoMessage; true with an empty debug message returns m_sInfoMessage; true with both texts returns message, newline, "[ID] " and the debug text; true with only a debug message returns just the bracketed part. For GetMessage, an unknown ID should give null. Setting m_bAppendDebugMessage to false should give the plain message even in a debug player.

@@ -1,7 +1,8 @@
 /*
  * Loads network info messages from a JSON array into a dictionary keyed by row ID and serves
  * lookups through the static m_Instance. Each message has display count and level ints, a message,
- * a title and a debug message.
+ * a title and a debug message. GetMessage composes the display text, adding the row ID and the
+ * debug message in debug builds when m_bAppendDebugMessage is set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,30 @@
 
         //デバッグメッセージ
         public string m_sDebugMessage;
+
+        /// <summary>
+        /// Returns m_sInfoMessage; when i_bWithDebug is true and a debug message exists, appends
+        /// the row ID and the debug message on their own line. The fields themselves are untouched.
+        /// </summary>
+        public string GetDisplayMessage(bool i_bWithDebug)
+        {
+            if (!i_bWithDebug || string.IsNullOrEmpty(m_sDebugMessage))
+            {
+                return m_sInfoMessage;
+            }
+
+            StringBuilder l_sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(m_sInfoMessage))
+            {
+                l_sb.Append(m_sInfoMessage);
+                l_sb.Append("\n");
+            }
+            l_sb.Append("[");
+            l_sb.Append(m_sID);
+            l_sb.Append("] ");
+            l_sb.Append(m_sDebugMessage);
+            return l_sb.ToString();
+        }
     }
 
     //マスタ情報を保持する
@@ -72,7 +97,7 @@
             //本文
             l_pData.m_sInfoMessage = SelbeDex.CJsonNodeCtr.GetString(l_jNode, "info_message");
 
-            //デバッグメッセージ
+            //デバッグメッセージ（デバッグビルドではGetMessageで本文に付加される）
             l_pData.m_sDebugMessage = SelbeDex.CJsonNodeCtr.GetString(l_jNode, "deb_message");
 
             //タイトル
@@ -97,6 +122,22 @@
             return l_data;
         }
 
+        //表示用本文取得（デバッグビルドではIDとデバッグメッセージを付加）
+        // Returns null under the same conditions as GetData.
+        public static string GetMessage(string i_ID)
+        {
+            DNetworkInfoData l_data = GetData(i_ID);
+            if (l_data == null)
+            {
+                return null;
+            }
+
+            return l_data.GetDisplayMessage(m_bAppendDebugMessage && Debug.isDebugBuild);
+        }
+
+        // デバッグビルドで本文にデバッグメッセージを付加するか（リリースビルドでは常に付加しない）
+        public static bool m_bAppendDebugMessage = true;
+
         // メモリ確保
         public static DNetworkInfo m_Instance = new DNetworkInfo();
         // データ群
